Every model card estimates memory for the model's default context, on both the full and the compact layout. A page that lets someone pick a longer or shorter context cannot show what that choice costs in VRAM. The cards keep quoting the default figure, which can mislead when comparing models at the context the user actually wants.

Cards should accept an optional context length, set as `EstimateContext`, and base the memory estimate on it. A value beyond the model's largest context should be capped at that maximum. With no value set, cards should look exactly as they do today.

Both layouts compute their memory fact the same way: the full card's non-on-demand branch adds `M.EstVramGb(M.DefaultContext).ToString("0")` at 241, and the compact card does the same at 71. `EstVramGb` already takes a context argument, so the model metadata can estimate for any context length. The component just never passes anything but `DefaultContext`. The context a user cares about lives on the page, not in the model info, so the card needs a way to receive it.

I want an optional parameter, `EstimateContext`, typed `int?`, that a page sets when it has a chosen context. Null means "no choice made", which keeps the default path untouched. `ModelPage` opens `ModelCard` today without any such parameter, so it keeps getting exactly the figure it gets now.

A small private helper turns the parameter into the context to estimate for. If the value is null, zero or negative, it returns `M.DefaultContext`. Otherwise it returns the smaller of the chosen value and `M.Contexts.Max()`. The cap matters because a page may hold one context choice while showing several cards side by side. A model whose largest context is 32768 should not report memory for 131072 tokens it cannot run. Treating non-positive values as "unset" avoids passing a zero or negative context into `EstVramGb`, whose behaviour for such input I would rather not rely on.

I considered leaving the choice to the page by having it pass a ready-made VRAM figure. That would push the per-model capping into every caller and duplicate what `EstVramGb` already does. Another option was making the parameter replace `DefaultContext` only when it appears in `M.Contexts`. That would silently ignore valid in-between values, whereas capping degrades gracefully. The helper keeps one rule and both layouts call it.

The on-demand branch of the full card stays as it is. When `ContextOnDemand` is set, the card shows `VramFixedGb` with its own title and unit, and that figure does not depend on context at all. The comment above the branch should say the chosen context does not affect it. The compact card keeps its existing difference: it always shows an estimate, even for on-demand models. That estimate now uses the same helper, so both layouts agree on which context they mean. Its comment currently says the figure is "always the estimate for DefaultContext", which becomes false and needs rewording.

No frames are added or removed. Only the value at sequence 241 and at 71 changes, so the numbering scheme stays valid: 0 to 90 for the compact tree, 91 to 272 for the full one. This is also why I am not adding a title to the memory fact showing the context used. Both layouts have no free sequence numbers around those frames, and renumbering whole runs is not worth it for this.

There is one subtle ordering point. `M.Contexts.Max()` throws on an empty array. The helper only calls it when a positive context is chosen, so the default path does exactly what it does now. With a chosen context and an empty `Contexts`, the exception comes from the memory fact rather than the later context fact. The card was going to throw either way, since the context fact calls `Max` unconditionally in both layouts.

Here are two examples with `DefaultContext` 8192 and `Contexts` whose largest entry is 131072. Today, with or without a page choice, the card shows `EstVramGb(8192)`. With `EstimateContext` left null the new card still shows `EstVramGb(8192)`. With `EstimateContext` 32768 it shows `EstVramGb(32768)`. With 262144 it is capped and shows `EstVramGb(131072)`. With 0 or -1 it falls back to `EstVramGb(8192)`. On a full card with `ContextOnDemand` set, every one of these shows `VramFixedGb` unchanged.

The file header and the class summary both describe the memory fact. They should mention that the estimate follows a caller-chosen context. Otherwise the next reader will assume the default context is hard-wired, as it is today.

Tests should render the card with `EstimateContext` null and assert that the memory text matches `EstVramGb(DefaultContext)` in both layouts. They should also cover a value inside the model's range, a value above the largest context (expecting the capped estimate), and zero (expecting the default). Finally, a full card with `ContextOnDemand` set should keep showing the fixed figure regardless of the parameter. Since `Secondary` can flip between renders, a test that switches layouts with a chosen context should confirm that both trees report the same estimate.

@@ -5,7 +5,10 @@
  * through M, the Info of the required Pack. They share helpers for icons, rating marks, the
  * optional status pill and the optional child block; each helper takes a starting sequence number
  * and uses a fixed run of numbers after it. Only the full card calls SpeedRows and Pct, which draw
- * comparison bars scaled to this model's own peak speed.
+ * comparison bars scaled to this model's own peak speed. The memory estimate in either layout is
+ * taken for the context a caller picks through EstimateContext, capped at the model's largest
+ * context, or for the model's default context when none is picked. The full card's on-demand
+ * figure is fixed and ignores that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 namespace Syrinix.Components;
 
 /// <summary>A model shown as a card: header (badge, optional status pill, name and summary),
-/// speed and quality tiles, and size, memory and context facts. A secondary model gets a
-/// compact layout; a full card also compares its speed with reference rows.</summary>
+/// speed and quality tiles, and size, memory and context facts, with memory estimated for a
+/// context the caller may choose. A secondary model gets a compact layout; a full card also
+/// compares its speed with reference rows.</summary>
 public class ModelCard : ComponentBase
 {
     /// <summary>The model to describe: its metadata and total size.</summary>
@@ -50,10 +54,30 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
+    /// Optional context length, in tokens, to estimate memory for. Leave null, or set zero or
+    /// less, to use the model's default context. Larger values are capped at the model's largest
+    /// context.
+    /// </summary>
+    [Parameter]
+    public int? EstimateContext { get; set; }
+
+    /// <summary>
     /// Re-reads Pack.Info on every access, so Pack must be set before the first render. Nothing is
     /// cached here, so a new Pack shows on the next render.
     /// </summary>
     private ModelInfo M => Pack.Info;
+
+    /// <summary>The context the memory estimate uses: a positive EstimateContext capped at the
+    /// largest of the model's contexts, otherwise the model's default context.</summary>
+    private int VramContext()
+    {
+        // Max is only reached when a context was chosen, so with none chosen an empty Contexts
+        // still throws at the context fact, as before, rather than here.
+        var chosen = EstimateContext ?? 0;
+        if (chosen <= 0)
+            return M.DefaultContext;
+        return Math.Min(chosen, M.Contexts.Max());
+    }
 
     /// <summary>The speed comparison rows: the reference, cloud and typical speeds ordered
     /// by speed, followed by this model's peak speed.</summary>
@@ -391,8 +415,9 @@
         builder.AddContent(226, (Pack.TotalBytes / 1e9).ToString(UiText.DecimalFormat));
         builder.AddContent(227, UiText.SizeUnit);
         builder.CloseElement();
-        // When ContextOnDemand is set, the fixed VRAM figure is shown with its own title and unit.
-        // Otherwise EstVramGb for DefaultContext is shown. Both are formatted with no decimals.
+        // When ContextOnDemand is set, the fixed VRAM figure is shown with its own title and unit,
+        // whatever EstimateContext holds. Otherwise EstVramGb is shown for the context VramContext
+        // picks. Both are formatted with no decimals.
         if (M.ContextOnDemand)
         {
             builder.OpenElement(228, UiText.InlineTag);
@@ -408,7 +433,7 @@
             builder.OpenElement(236, UiText.InlineTag);
             AddIcon(builder, 237, UiText.MemoryIcon, 13);
             builder.AddContent(240, UiText.ValuePrefix);
-            builder.AddContent(241, M.EstVramGb(M.DefaultContext).ToString("0"));
+            builder.AddContent(241, M.EstVramGb(VramContext()).ToString("0"));
             builder.AddContent(242, UiText.VramUnit);
             builder.CloseElement();
         }
@@ -541,9 +566,10 @@
         builder.OpenElement(66, UiText.InlineTag);
         AddIcon(builder, 67, UiText.MemoryIcon, 13);
         builder.AddContent(70, UiText.ValuePrefix);
-        // Unlike the full card, the memory fact here is always the estimate for DefaultContext,
-        // even when ContextOnDemand is set.
-        builder.AddContent(71, M.EstVramGb(M.DefaultContext).ToString("0"));
+        // Unlike the full card, the memory fact here is always an estimate, even when
+        // ContextOnDemand is set. It uses the same context as the full card's estimate: the
+        // chosen EstimateContext, capped at the largest context, or else DefaultContext.
+        builder.AddContent(71, M.EstVramGb(VramContext()).ToString("0"));
         builder.AddContent(72, UiText.VramUnit);
         builder.CloseElement();
         builder.AddMarkupContent(73, UiText.TileSeparator);
